When a SchoolAccreditation is created, the condition handed to Utils.I can hold a different AccreditationAssigned than the one being written. A fixed text substitution runs over the whole finished condition, so it also rewrites matching text inside the caller's own value, while the column, value and assignment lists keep that value as given. The condition should always carry AccreditationAssigned exactly as it was formatted for the other lists. The substitution must still take effect where a column meets its value, and entries whose text does not contain the substituted wording should produce the same condition as today.

CreateSchoolAccreditation formats each field into tmp and appends it to several strings. For SchoolFK, AccreditationAssigned, SchoolDegreeFK and DateAccreditationStarted it also appends a column text and tmp to tmp5, which becomes the last argument of Utils.I. Just before that call, tmp5 loses its first five characters and then goes through one Replace that swaps one fixed text for another. The other three strings only lose their first two characters.

The trouble is what that Replace works on. By then tmp5 is a single string, and nothing separates the column texts written by this method from the values supplied by the caller. AccreditationAssigned is passed to valNull as it comes, so it can probably hold any wording. If that wording contains the sought text, the condition gets the replacement in the middle of the value, while tmp3 and tmp4 keep the original. Utils.I then receives a condition about one value and an insert of another. It probably uses the condition to recognise an existing or freshly written row, so a mismatch there would find the wrong row or none; that use still has to be checked in Utils.

Take an AccreditationAssigned of "Board X Region", where X stands for the sought text and Y for its replacement. Under the present lines tmp4 carries "Board X Region" and the condition carries "Board Y Region". Under the new lines both carry "Board X Region". With "State board", which I take not to contain the sought text, Replace finds nothing in the value today and the new lines find nothing either, so the condition is identical.

Dropping the Replace altogether is not an option, because it is evidently there for a form that arises when a column text and a formatted value are joined. Running it on the column text alone is no better, since a match that begins in the column and ends in the value would be lost. Skipping it whenever AccreditationAssigned is filled in would tie the fix to my assumptions about what valNull returns for particular inputs. I prefer a rule based on position, which needs no such assumption: a match counts only if it begins in the column text or at the first character of the formatted value.

I include that first character deliberately. It is the spot where valNull starts its output, so for text it is probably an opening quote and not the caller's own wording. Anything that begins further in belongs to the value and stays. For a column text of 40 characters, a match at position 38 or 40 is substituted and one at 47 is left alone. Matches come back in ascending order, so the loop can stop at the first one past the limit. The search is ordinal, as string.Replace is, and it continues after each replaced stretch, so matches near the column are handled as they are now.

The rule needs to know where the column ends, so it has to be applied while each part is built, not on the joined string. That is why all four additions to tmp5 go through a small private helper, and why the Replace leaves the final call. Using it for the number and date parts as well keeps one way of building the condition; their values hold no free text, so I expect no difference there.

Two details follow from working part by part. A match can no longer stretch from the end of one value into the next column text, and the cut of five characters now comes after the substitution instead of before it. Neither should matter as long as the sought text belongs to the junction of one column and its value, but both are worth confirming with a test on the complete condition.

A test should pin down three entries by capturing what reaches Utils.I. One has plain text and gives the same condition as before. One has the sought text in the middle of AccreditationAssigned, and the condition must contain the same formatted value as the value list. One leaves AccreditationAssigned and SchoolDegreeFK empty, if validation allows it, and the substitution must still happen at those columns.

@@ -121,12 +121,13 @@
 			// receives only SchoolFK, AccreditationAssigned, SchoolDegreeFK and
 			// DateAccreditationStarted.
 			tmp = ErpWeb.Services.MyCode.Utils.valNull(i.SchoolFK.ToString(System.Globalization.CultureInfo.InvariantCulture),true);
-tmp5 = tmp5 + global::A.OTWB.B(1721031) + tmp;
+tmp5 = tmp5 + SchoolAccreditationMatch(global::A.OTWB.B(1721031), tmp);
 tmp2 += global::A.OTWB.B(1721064);
 tmp3 = tmp3 + global::A.OTWB.B(1721085) + tmp;
 tmp4 = tmp4 + global::A.OTWB.B(2226) + tmp;
 tmp = ErpWeb.Services.MyCode.Utils.valNull(i.AccreditationAssigned);
-tmp5 = tmp5 + global::A.OTWB.B(1721112) + tmp;
+// The text is free wording from the caller, so the condition must keep it as tmp4 does.
+tmp5 = tmp5 + SchoolAccreditationMatch(global::A.OTWB.B(1721112), tmp);
 tmp2 += global::A.OTWB.B(1721171);
 tmp3 = tmp3 + global::A.OTWB.B(1721218) + tmp;
 tmp4 = tmp4 + global::A.OTWB.B(2226) + tmp;
@@ -135,12 +136,12 @@
 tmp3 = tmp3 + global::A.OTWB.B(1721300) + tmp;
 tmp4 = tmp4 + global::A.OTWB.B(2226) + tmp;
 tmp = ErpWeb.Services.MyCode.Utils.valNull(i.SchoolDegreeFK.ToString(),true);
-tmp5 = tmp5 + global::A.OTWB.B(1706887) + tmp;
+tmp5 = tmp5 + SchoolAccreditationMatch(global::A.OTWB.B(1706887), tmp);
 tmp2 += global::A.OTWB.B(1706932);
 tmp3 = tmp3 + global::A.OTWB.B(1706965) + tmp;
 tmp4 = tmp4 + global::A.OTWB.B(2226) + tmp;
 tmp = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(i.DateAccreditationStarted));
-tmp5 = tmp5 + global::A.OTWB.B(1721335) + tmp;
+tmp5 = tmp5 + SchoolAccreditationMatch(global::A.OTWB.B(1721335), tmp);
 tmp2 += global::A.OTWB.B(1721400);
 tmp3 = tmp3 + global::A.OTWB.B(1721453) + tmp;
 tmp4 = tmp4 + global::A.OTWB.B(2226) + tmp;
@@ -175,7 +176,29 @@
 tmp4 = tmp4 + global::A.OTWB.B(2226) + tmp;
             // Substring(2) drops the first two characters of the column, value and assignment
             // lists and Substring(5) the first five of tmp5 before Utils.I runs the insert.
-            return DTO.SchoolAccreditation(await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(1721704), tmp2.Substring(2), tmp4.Substring(2), tmp3.Substring(2), tmp5.Substring(5).Replace(global::A.OTWB.B(1492606),global::A.OTWB.B(1492621))));
+            return DTO.SchoolAccreditation(await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(1721704), tmp2.Substring(2), tmp4.Substring(2), tmp3.Substring(2), tmp5.Substring(5)));
+        }
+        /// <summary>
+        /// Joins a column text and its formatted value into one part of the condition for Utils.I.
+        /// The fixed substitution is made where the two meet, never further inside the value.
+        /// </summary>
+        private static string SchoolAccreditationMatch(string column, string value)
+        {
+            string find = global::A.OTWB.B(1492606);
+            string replacement = global::A.OTWB.B(1492621);
+            string part = column + value;
+            string result = string.Empty;
+            int done = 0;
+            int at = part.IndexOf(find, StringComparison.Ordinal);
+            // A match may begin in the column text or at the first character of the value; one
+            // that begins later is the value's own wording and stays as it is.
+            while (at >= 0 && at <= column.Length)
+            {
+                result += part.Substring(done, at - done) + replacement;
+                done = at + find.Length;
+                at = part.IndexOf(find, done, StringComparison.Ordinal);
+            }
+            return result + part.Substring(done);
         }
     }
 }
